A hero's super skill effect that ships inside an asset bundle can never be fetched from the stage loader. The loader queues the bundle for the stage, but asking for the effect by its resource path returns null, exactly as if the effect did not exist. Only effects built into Resources come back.

Asking for an effect by the same full path should also return the bundled one once its bundle is loaded. Unknown paths must still return null, effects from Resources must behave as today, and nothing should be handed out after the stage bundles are released.

The lookup in getSuperSKillEffect reads one dictionary, skillEffectList, and returns null for anything not in it. Its own comment says that effects queued as bundles never enter that cache. On the collecting side, when the loaded object is null, the code cuts path down to its last segment and passes that to PreloadAssetbundle. The bundle is therefore requested, but the link between the full path and the bundle name is lost right there, because path itself is overwritten. A caller who later asks with the full path gets the same null as for an effect nobody has heard of.

What is missing is a small record of which full path ended up as which bundle name. I keep that in a second dictionary, bundledSkillEffects, from string to string. The fallback branch computes the name into its own local and leaves path intact, so the full path can serve as the key. PreloadAssetbundle still receives exactly the same shortened string as before, so what gets queued does not change.

The other obvious route is to put the bundled object straight into skillEffectList. That does not work at collection time, since the bundle is only being queued at that moment and there is no object to store yet. Filling the cache on first lookup would work, but then the cache would hold an object whose bundle ReleaseCache later gives back, and that dictionary is not reset there. Keeping names only, and asking AssetBundleController on every call, avoids holding on to something that has been released. The cost is one more controller call per lookup of a bundled effect, which I accept.

Take a path such as Effects/Attack/fxA that Resources does not have. Today the collecting code queues fxA, and getSuperSKillEffect("Effects/Attack/fxA") returns null both before and after the bundle is loaded. With the change, fxA is still queued, the record maps Effects/Attack/fxA to fxA, and the lookup returns what GetAsset gives for bundle fxA and asset fxA. A path like Effects/Attack/fxB that was found in Resources sits in skillEffectList and is returned from there first, as it is now. A path that was never collected matches neither dictionary and still gives null.

I use the same string for bundle and asset name, and ask for a GameObject. This rests on effect bundles being packed with a single prefab of the same name, which is probably so but has to be checked against the real bundles. When the bundle is queued but not yet loaded, I expect GetAsset to give null, so a caller who asks too early probably sees what it sees today. That too is worth confirming, including whether the controller complains in that case.

Two edges need care. An empty path leads to an empty bundle name, and I do not record that, so an empty path never turns into a request for a nameless asset. The other is a lookup before any effect has been collected: skillEffectList is null then and the method returns null without touching the path. I keep that as an early return, so that even a null path behaves as it does now in that state.

The record has to live exactly as long as the bundle list. LoadPrefab starts a fresh preloadAssetBundleList, so the record is emptied at the same point, and an effect from the previous stage is not offered for the next one. ReleaseCache hands every name in that list back to the controller, so I clear the record right after it. TempSceneController_Hunter also calls DownloadUserHeroAssets directly, and the effects collected that way simply add to the current record.

A test should pin down four things: a bundled effect is returned by its full path after its bundle is loaded, a Resources effect still comes from the cache, an unknown or empty path gives null, and a bundled path gives null again after ReleaseCache with a stage prefab set. Any caller that treats null as a signal to fetch the bundle itself will no longer reach that branch once the bundle is loaded, so those callers deserve a quick look.

@@ -57,6 +57,11 @@
 	/// and DownloadUserHeroAssets creates it lazily if it is still null.
 	/// </summary>
 	private Dictionary<string, UnityEngine.Object> skillEffectList;
+	/// <summary>
+	/// Effects that Resources did not have, as full resource path to bundle name. Only the names
+	/// are kept, so no object outlives its bundle. Emptied together with preloadAssetBundleList.
+	/// </summary>
+	private Dictionary<string, string> bundledSkillEffects = new Dictionary<string, string>();
 	private MatchResultReturnServerData mMatchReturnResult;
 
 //============================================================================================================
@@ -1136,14 +1141,29 @@
 	}
 
 	/// <summary>
-	/// Returns only effects that Resources.Load found. Effects that were queued as bundles in
-	/// DownloadUserHeroAssets never enter this cache, so this returns null for them.
+	/// Takes the full resource path. Effects that Resources.Load found come from the cache, and
+	/// effects that were queued as bundles in DownloadUserHeroAssets come from
+	/// AssetBundleController, so their bundle must have been loaded first. Any other path gives
+	/// null.
 	/// </summary>
 	public UnityEngine.Object getSuperSKillEffect(string path)
 	{
-		if (skillEffectList != null && skillEffectList.ContainsKey(path))
+		if (skillEffectList == null)
+		{
+			return null;
+		}
+
+		if (skillEffectList.ContainsKey(path))
 		{
 			return skillEffectList[path];
+		}
+
+		// The bundle name doubles as the asset name. The object is not cached here, because
+		// ReleaseCache may hand its bundle back at any time.
+		string bundleName;
+		if (bundledSkillEffects.TryGetValue(path, out bundleName))
+		{
+			return AssetBundleController.GetInstance().GetAsset<GameObject>(bundleName, bundleName);
 		}
 
 		return null;
@@ -1176,6 +1196,7 @@
 	public void LoadPrefab(string overrideMapPrefabName = "", bool shouldDownload = false, Action onDownloadComplete = null)
 	{
         preloadAssetBundleList = new List<string>();
+        bundledSkillEffects.Clear();
     	skillEffectList = new Dictionary<string, UnityEngine.Object>();
     	
         if (string.IsNullOrEmpty(overrideMapPrefabName))
@@ -1365,13 +1386,20 @@
 					
 					if (@object == null)
 					{
+						string bundleName = path;
 						int index = path.LastIndexOf("/");
 						if( index!=-1 )
 						{
-							path = path.Substring( index+1 );
+							bundleName = path.Substring( index+1 );
 						}
 						
-						this.PreloadAssetbundle(path);
+						this.PreloadAssetbundle(bundleName);
+
+						// Remembers the full path, so getSuperSKillEffect can find the bundle by it.
+						if (!string.IsNullOrEmpty(bundleName))
+						{
+							bundledSkillEffects[path] = bundleName;
+						}
 					}
 					else
 					{
@@ -1432,6 +1460,8 @@
 	 			AssetBundleController.GetInstance().ReleaseAsset(preloadAssetBundleList[i]);
 	 		}
 	 		preloadAssetBundleList = new List<string>();
+	 		// The effect bundles were released above, so their paths must not resolve any more.
+	 		bundledSkillEffects.Clear();
 		}
 	}
 
